A test that meets several dialogs in a row, such as a confirmation followed by a second question, can only answer them with one function applied to every form. It then has to tell the dialogs apart by type or text. Tests should be able to give a short list of answers that the next dialogs take in order, with the usual answer used once the list runs out.

Today each modal dialog that the watcher thread finds gets its result from `f.DialogResult = Answer(f);`. That line runs inside a `BeginInvoke`, so it runs on the form's thread. `Answer` is a single `Func<Form, DialogResult>` and defaults to OK. Suppose a test wants "Yes, then No" for two message boxes of the same type. It has to write a delegate with its own counter, or match on `msgbox_text`. That is clumsy, and it breaks if the wording changes. Sequencing is the natural way a user works through a chain of prompts, so it belongs in this helper and not in each test.

I will keep a queue of `DialogResult` values and a public `AnswerNext(params DialogResult[])` that adds to it. When a dialog is answered, the watcher takes the next queued value if there is one and otherwise falls back to `Answer(f)`. I considered replacing `Answer` with a stateful delegate built by a helper. But then queued answers and a test's own `Answer` would overwrite each other. Giving the queue precedence keeps both usable together. It also leaves every existing test unchanged, because an empty queue behaves exactly as today.

The queue is filled on the test thread and drained inside the `BeginInvoke` callback, so both sides lock it. I call `Answer(f)` outside the lock, so a test's delegate can never run while the lock is held. `Reset` must clear the queue, or unused answers would leak into the next test. The doc comment on `Answer` says it answers "the next dialogs", which becomes false, so I will reword it. The field is declared with an initializer before the static constructor runs, so the watcher thread always sees it initialised. A dialog that is shown again is removed from `Seen` when it hides, so it will take the next queued answer, which is the right behaviour.

Example: with `AnswerNext(DialogResult.Yes, DialogResult.No)` and three message boxes in a row, today all three get OK. With the queue they get Yes, No, and then OK from the default `Answer`. A test should pin that order, and should also check that `Reset` discards leftover answers.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>Every modal dialog seen, as "Type: text" (a message box's text is its message).</summary>
 		public static readonly List<string> Dialogs = new List<string>();
-		/// <summary>How the next dialogs are answered; OK by default.</summary>
+		/// <summary>How dialogs are answered once no answer queued by AnswerNext is left; OK by default.</summary>
 		public static Func<Form, DialogResult> Answer = f => DialogResult.OK;
 		static readonly HashSet<Form> Seen = new HashSet<Form>();
 
@@ -28,7 +28,22 @@
 				Dialogs.Clear();
 			}
 			Answer = f => DialogResult.OK;
+			lock (Queued) {
+				Queued.Clear();
+			}
 			Clipboard.Clear();
+		}
+
+		static readonly Queue<DialogResult> Queued = new Queue<DialogResult>();
+
+		/// <summary>Answers the next dialogs one each, in the order given, before falling back to Answer.</summary>
+		public static void AnswerNext(params DialogResult[] results)
+		{
+			lock (Queued) {
+				foreach (var result in results) {
+					Queued.Enqueue(result);
+				}
+			}
 		}
 
 		public static string[] DialogsSeen()
@@ -68,7 +83,13 @@
 							}
 						};
 						f.VisibleChanged += hidden;
-						f.DialogResult = Answer(f);
+						DialogResult? next = null;
+						lock (Queued) {
+							if (Queued.Count > 0) {
+								next = Queued.Dequeue();
+							}
+						}
+						f.DialogResult = next ?? Answer(f);
 					}));
 				}
 			}
